Mono8 conversion is only tested towards BGR8. The other three-channel target, RGB8, is never converted from a mono frame, so a regression there would go unnoticed. The same size-changing check should run for both targets so both paths stay covered.

The mono conversion test builds one converter with `IFrameConverter.Create(IFrame.PixelFormatValue.BGR8, 2)`. It acquires Mono8 frames at 32x16 and then 64x48. For each frame it asserts three things: the output format is BGR8, width, height and id are kept, and every Mono8 value is repeated in all three bytes of its pixel. RGB8 shows up elsewhere as a Bayer debayering target, as an RGB8-to-RGB8 correction target, as a converter that rejects a deinterlacing pattern, and in the conversion queries. Nothing checks that a mono frame becomes a valid RGB8 image, or that one RGB8 converter copes with two frame sizes in turn.

The test body does not depend on channel order. For a grey pixel B, G and R are the same value, so the per-pixel check holds for RGB8 exactly as for BGR8. The cheapest way to cover the gap is to turn the `[Fact]` into a `[Theory]` with one `[InlineData]` per target format. The format is passed into both `IFrameConverter.Create` and the `PixelFormat` assertion. I prefer this to copying the method, which would duplicate the whole loop and let the two copies drift apart. I also leave the four-channel formats out. The alpha byte's value is not specified here, so any assertion on it would be a guess.

The method name mentions BGR8, so I rename it to cover three-channel formats in general. I also fix the comment that speaks of "BGR bytes". Test names are not called from elsewhere, so nothing else has to change. Both cases still check size and id preservation and reuse of a converter across sizes, and the stride stays 3 bytes per pixel.

An example: with RGB8, the 32x16 Mono8 frame must now give a 1536-byte image (32 × 16 × 3). Pixel i = 33 lies at (1, 1), and all three bytes must equal `StubPattern.Mono8(1, 1, frame.Id)`. Today only the BGR8 variant of that expectation is checked. After the change the RGB8 case must pass the same way, including the second frame at 64x48 through the same converter.

@@ -21,21 +21,23 @@
         return cam.AcquireSingleImage(Timeout);
     }
 
-    [Fact]
-    public void MonoFramesConvertToBgr8OfAnySize()
+    [Theory]
+    [InlineData(IFrame.PixelFormatValue.BGR8)]
+    [InlineData(IFrame.PixelFormatValue.RGB8)]
+    public void MonoFramesConvertToThreeChannelFormatsOfAnySize(IFrame.PixelFormatValue target)
     {
         using var system = IVmbSystem.Startup();
-        using var converter = IFrameConverter.Create(IFrame.PixelFormatValue.BGR8, 2);
+        using var converter = IFrameConverter.Create(target, 2);
 
         // One converter handles both sizes in turn.
         foreach (var (width, height) in new[] { (32, 16), (64, 48) })
         {
             using var frame = Acquire(system, "DEV_MONO_1", "Mono8", width, height);
             var converted = converter.Convert(frame);
-            Assert.Equal(IFrame.PixelFormatValue.BGR8, converted.PixelFormat);
+            Assert.Equal(target, converted.PixelFormat);
             Assert.Equal((frame.Width, frame.Height, frame.Id), (converted.Width, converted.Height, converted.Id));
             var data = StubPattern.Data(converted, 3);
-            // Each Mono8 value must appear in all three BGR bytes.
+            // Each Mono8 value must appear in all three channel bytes, whatever their order.
             Assert.All(Enumerable.Range(0, width * height), i =>
                 Assert.True(data.Skip(i * 3).Take(3).All(value => value == StubPattern.Mono8(i % width, i / width, frame.Id))));
         }
